Spell icons on the target effect look stretched and off-centre when the sprite's transparent border has been trimmed, because only the trimmed area is shown. Icons should keep the proportions and position they were drawn with, and untrimmed icons should look exactly as they do now.

The icon texture is sized from textureRect, which is the area the sprite really occupies in its atlas. Unity can make that smaller than rect, the sprite's authored bounds, when the sprite uses a tight mesh or is packed with its empty margins cut away. The material then gets a texture holding only the trimmed area. The particle most likely maps the whole texture across its face, so the missing margin turns into stretching, and any uneven margin shifts the drawing.

Take a 32x32 sprite trimmed to 20x28, with textureRectOffset at (6, 2). Today temTexture is 20x28, so on a square particle the drawing is widened by 1.6 and heightened by about 1.14. With the full bounds restored, temTexture is 32x32 and the 20x28 block sits at (6, 2), with clear pixels around it. For an untrimmed 32x32 sprite the offset is zero and both rectangles agree, so the block covers the whole texture and the result is what it is now.

I could instead read rect straight from the atlas, but in a packed atlas rect describes the original texture, so it may point at another icon's pixels. Scaling the particle to the trimmed aspect would fix the proportions but not the position, and it would interfere with the prefab's own particle settings. Rebuilding the margin keeps the repair inside the texture copy and leaves the GetPixels region alone.

A new Texture2D does not start out transparent, so the whole texture has to be cleared before the block is written; a default Color is already fully transparent. I also keep the full size from falling below the copied size and clamp the offset, so that a rect reported smaller than textureRect cannot make SetPixels write out of bounds. A test should pin the trimmed case, checking size, block position and clear margin, and the untrimmed case, checking identical pixels.

@@ -25,12 +25,16 @@
                 if (spellEffectSprite != null) {
                     var particleSystemRenderer = icon.GetComponent<ParticleSystemRenderer>();
                     // Copies only the sprite's rectangle out of its atlas, so the particle
-                    // material shows that one icon and not the whole atlas. For example, a 32x32
-                    // sprite at (64, 0) becomes a separate 32x32 texture.
+                    // material shows that one icon and not the whole atlas. textureRect may lack
+                    // the sprite's transparent border, so the new texture takes the full size of
+                    // rect. For example, a 32x32 sprite trimmed to 20x28 still becomes a separate
+                    // 32x32 texture.
                     int spriteWidth = (int) spellEffectSprite.textureRect.width;
                     int spriteHeight = (int) spellEffectSprite.textureRect.height;
+                    int fullWidth = Mathf.Max(spriteWidth, (int) spellEffectSprite.rect.width);
+                    int fullHeight = Mathf.Max(spriteHeight, (int) spellEffectSprite.rect.height);
 
-                    Texture2D temTexture = new Texture2D(spriteWidth, spriteHeight, TextureFormat.ARGB32, false);
+                    Texture2D temTexture = new Texture2D(fullWidth, fullHeight, TextureFormat.ARGB32, false);
 
                     Color[] pixels = spellEffectSprite.texture.GetPixels(
                         (int) spellEffectSprite.textureRect.x,
@@ -38,7 +42,13 @@
                         (int) spriteWidth,
                         (int) spriteHeight);
 
-                    temTexture.SetPixels(pixels);
+                    // A new texture is not transparent by itself, so it is cleared first. Then the
+                    // pixels go back to the place they had before the border was trimmed.
+                    Vector2 trimOffset = spellEffectSprite.textureRectOffset;
+                    int offsetX = Mathf.Clamp((int) trimOffset.x, 0, fullWidth - spriteWidth);
+                    int offsetY = Mathf.Clamp((int) trimOffset.y, 0, fullHeight - spriteHeight);
+                    temTexture.SetPixels(new Color[fullWidth * fullHeight]);
+                    temTexture.SetPixels(offsetX, offsetY, spriteWidth, spriteHeight, pixels);
                     temTexture.Apply();
 
                     particleSystemRenderer.material.mainTexture = temTexture;
